ExecutionNotes on a live strategy order only ever gives the ticket number and the allocation block or account. An order that is partly filled, cancelled or failed therefore reads the same as one just sent. Someone reading the notes has to piece the outcome together from other properties.

The notes should also say how much of the order has filled and at what average price. Once the order is final, they should give the state it ended in and how long that took since its last command. The existing beginning must stay as it is, and open orders without fills must read exactly as today.

ExecutionNotes builds its text from two facts: the ticket number and a name, where the allocation block takes precedence over the account spec. Both are settled when the order is placed, so the text says where the order went and nothing about what happened to it there. The other execution data lives in separate properties, and a reader of the notes has to combine them by hand.

Take ticket 42 on an account whose spec is 1001, for 10 contracts, with 3 filled at an average of 101.25. The present return line gives "#42; 1001". It gives the same text before the first fill, and again after the order is cancelled with 7 contracts unfilled. Three quite different situations are indistinguishable in the one property whose name promises notes on the execution.

I want the text to grow only when there is something to report. The opening part keeps its exact form, including the "; " between ticket and name, and the new parts follow it. An open order with no fills still yields "#42; 1001". Code that looks at the start of the string keeps working, while code that compares the whole string sees a difference once a fill arrives or the order becomes final. That difference is the purpose of the change.

For fills I append the filled quantity, the order's quantity and the average price, so the example becomes "#42; 1001; filled 3 of 10 @ 101.25". The total comes from TORLAFENOrder.Quantity and not from Draft.Quantity. The trade engine copies the order's quantity back into the draft in order to restore it, so the draft can evidently differ from what the API order holds. The notes describe the live order, so the live order has to supply the number.

An average price over several fills can be a long fraction, so it needs a format. I use up to eight optional decimals: 101.25 stays 101.25, and an average of 101.333333333 prints as 101.33333333. Fewer decimals would cut off instruments quoted in very small units. The decimal separator follows the current culture, because this is text for a person to read. A "; " between the parts also stays unambiguous when the decimal separator is a comma.

For a final order I append its state and the time it took. If the order above is cancelled 125 seconds after its last command, the notes read "#42; 1001; filled 3 of 10 @ 101.25; Cancelled after 2m 05s". I print the OrderState value by its own name and do not map it to new wording. A mapping would need an entry for every state, and a state missing from it would produce wrong or empty text.

The obvious way to get the duration is CompleteTime minus SentTime, but I avoid it. SentTime is converted with ToLocalTime, and so is the completion time. Subtracting two local times gives a result that is an hour off when a daylight saving change falls between them, which can happen to an order left working for days. WorkingTime therefore subtracts the raw timestamps, on the assumption that both are in the same time base, which is probably UTC.

The starting point is the current version's command, the same one SentTime reads. SentTime moves forward when the order is modified, so the duration runs from the last modification and not from the first submission. That keeps the notes in step with SentTime. It is still worth checking whether the API records a cancel request as a new version, because the duration of a cancelled order would then cover only the cancel round trip.

Two timestamps may come from different clocks, so a very fast order could show its final state slightly earlier than its command. A negative duration would only confuse, so WorkingTime returns zero in that case. It returns null while the order is not final or none is attached, and the completion part is then empty. A final order now needs a current version for its notes to be built, a dependency that SentTime already has.

The duration needs more than one scale, since a market order may finish in milliseconds and a resting order may take days. Below a minute I print seconds with three decimals, below an hour minutes and seconds, and above that total hours and minutes. A duration of 0.085 seconds reads "0.085s", and 27 hours and 5 minutes reads "27h 05m". TimeSpan format strings truncate, so 59.9996 seconds prints as "59.999s" and never as "60.000s". The hours come from TotalHours, because the hours field of a TimeSpan starts again at zero after each day.

Tests should pin down the unchanged text for an open order without fills, for an account as well as for an allocation block. They should then cover a partial fill, a final order with no fills, which gets only the state and the duration, and a final order with fills, which gets both parts in that order. The limits at one minute and one hour deserve a case each, as do a duration beyond 24 hours and a final timestamp earlier than the command. Any test that checks the price has to fix the culture. The header comment should also mention the richer notes, since it is the summary of what this class reports.

@@ -2,6 +2,8 @@
  * Presents a live API order through the StrategyOrder interface. Every execution property reads
  * from the IOrder in TORLAFENOrder and falls back to a fixed default while none is attached:
  * ticket 0, zero fills, SentTime at DateTime.MaxValue and CompleteTime at DateTime.MinValue.
+ * ExecutionNotes sums up the same order in one line of text: where it went, what has filled and,
+ * once it is final, how it ended.
  * Validation checks the draft against the global client before sending.
  */
 using System;
@@ -21,6 +23,11 @@
     /// </summary>
     internal sealed class TORLAFENStrategyOrder : StrategyOrder, IComparable<TORLAFENStrategyOrder>
     {
+        private const string NotesSeparator = "; ";
+
+        // Averages over several fills can be long fractions; trailing zeros are not shown.
+        private const string AvgPriceFormat = "0.########";
+
         public TORLAFENStrategyOrder(RealTimeTradeEngine tradeEngine, UINewOrderDraft draft, string orderName, IStrategy sender, SignalFlags signalFlags, string entryOrderName, bool total)
             : base(tradeEngine, draft, orderName, sender, signalFlags, entryOrderName, total)
         {
@@ -66,8 +73,28 @@
         /// </summary>
         public override DateTime SentTime => TORLAFENOrder?.Versions.Current.Command.Timestamp.ToLocalTime() ?? DateTime.MaxValue;
 
+        /// <summary>
+        /// Time from the current version's command to the final state, or null until the order is
+        /// final. Uses the raw timestamps, as local times are off across a daylight saving change.
+        /// </summary>
+        private TimeSpan? WorkingTime
+        {
+            get
+            {
+                if (TORLAFENOrder?.IsFinalState != true)
+                    return null;
+
+                var elapsed = TORLAFENOrder.States.Last().Timestamp - TORLAFENOrder.Versions.Current.Command.Timestamp;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
         public override OrderState CurrentState => TORLAFENOrder?.CurrentState ?? default(OrderState);
 
+        /// <summary>
+        /// Always starts with the ticket and the account or allocation block. Fills and the final
+        /// state follow only once there are any.
+        /// </summary>
         public override string ExecutionNotes
         {
             get
@@ -78,7 +105,7 @@
                 // An allocation block name, when one exists, takes precedence over the account
                 // spec; e.g. ticket 42 on an account gives "#42; " followed by the spec.
                 var sName = TORLAFENOrder.AllocationBlock != null ? TORLAFENOrder.AllocationBlock.Name : TORLAFENOrder.Account.Spec;
-                return "#" + TORLAFENOrder.TicketNumber + "; " + sName;
+                return "#" + TORLAFENOrder.TicketNumber + NotesSeparator + sName + DescribeFills() + DescribeCompletion();
             }
         }
 
@@ -95,5 +122,36 @@
         {
             return base.CompareTo(other);
         }
+
+        private string DescribeFills()
+        {
+            var filledQty = FilledQty;
+            if (filledQty == 0)
+                return string.Empty;
+
+            // The total is the live order's quantity, since the draft may already hold another one.
+            return NotesSeparator + "filled " + filledQty + " of " + TORLAFENOrder.Quantity + " @ " + AvgFillPrice.ToString(AvgPriceFormat);
+        }
+
+        private string DescribeCompletion()
+        {
+            var workingTime = WorkingTime;
+            if (workingTime == null)
+                return string.Empty;
+
+            return NotesSeparator + CurrentState + " after " + FormatDuration(workingTime.Value);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromMinutes(1))
+                return duration.ToString(@"s\.fff\s");
+
+            if (duration < TimeSpan.FromHours(1))
+                return duration.ToString(@"m\m\ ss\s");
+
+            // Total hours, because an order can work for several days.
+            return (int)duration.TotalHours + duration.ToString(@"\h\ mm\m");
+        }
     }
 }
